Dropping something that is not an item onto the BoM tree, the BoM tree without operations or the BoM usage function gives a misleading answer. The status bar says the item has no BoM, or is not used in any BoM, although no such item exists. The material functions already say that the dropped element is not an inventory item code.

The BoM functions should answer the same way for unknown codes. The item checks, now repeated in each handler, should live in one place so the answers cannot drift apart. Real items must behave as they do today.

The item functions fall into two groups that treat the same drop differently. The three material handlers look the code up with ItemsGetByItemCode first, and a code without a row ends in DroppedElementIsNotInventoryItemCode. The BoM handlers never ask whether the code is an item. They go straight to the product tree or the product tree lines, and if nothing comes back they show DroppedItemHasNoBoMFormat or DroppedItemIsNotUsedInAnyBoMFormat with the code filled in.

That matters because the code does not always come from an item column. The last line of GetItemCodeFromDAREvent returns the menu form's test data source value, and that is whatever text sits there. It can be a customer code, a document number or an empty string. The BoM handlers only guard against null, so any other text is presented to the user as an item that lacks a BoM.

Take a drop that resolves to "C20000", where no item has that code. At present the BoM tree handler calls ProductTreeGetByProductCode, gets null and shows DroppedItemHasNoBoMFormat("C20000"). The user is told something about an item that does not exist and may go looking for a missing BoM. The material waiters handler, given the same text, shows DroppedElementIsNotInventoryItemCode, which is the truthful answer. After the change the tree handler gives that answer too.

An empty string shows the same fault more plainly. It is not null, so it passes the guard, no tree is likely to be found for it, and DroppedItemHasNoBoMFormat("") gives a sentence about an item with no name. With the new order the item lookup follows the failed tree lookup, and if it finds no row for the empty code the user gets the general message instead.

The cause is that each handler carries its own copy of the decision. In the material handlers the copies agree: null code, unknown code, wrong role, then open the form. Only the call at the centre differs. The two tree handlers are copies of each other except for the title and the last boolean. Patching one more nested branch into each BoM handler would fix the symptom and leave even more copies to keep aligned, so I prefer to pull the checks out.

I want one method that turns a code into an item row or reports that it is not an inventory item code. GetItemRowForDAR does that for null and for unknown codes alike, since both already end in the same text in the material handlers. GetMaterialRowForDAR builds on it and adds the role check, with DroppedElementIsNotItemFormat for an item that exists but has another role. Both return null once they have shown a message, so a handler only has to test for null before it opens its form.

Both take the code and not the dropped element. This is deliberate: the waiters form is opened with the dropped itemCode, while the account visualizer and the account grid are opened with itemRow.ItemCodeSBO. If the helper resolved the event itself and returned only the row, the waiters handler would have to switch to the row's code. The two are probably equal in nearly every case, but a lookup that ignores case could make them differ, and I see no reason to alter that argument here.

For the BoM functions the order of lookups is the main choice. Checking the item first would mirror the material handlers most closely, but it would put a new condition in front of a view that opens today. If some product tree had a code that ItemsGetByItemCode does not return, that tree would stop opening. So I keep the tree lookup first and consult the items only when there is no tree to show. The item lookup then only decides which message is right, never whether a view opens.

The same reasoning holds for BoM usage. Its query, its count test and its form stay as they are, and only the branch for an item with no usage changes. It now asks for the item row first and shows DroppedItemIsNotUsedInAnyBoMFormat only if there is one. Its outer branch for a null code already shows the right text and can stay.

The two tree handlers become single calls to ShowBoMTreeForDAR, which takes the title and the boolean that goes to the form as its second argument. The ordinary handler passes BOMTreeView and false, and the other passes BoMTreeWOOperations and true. The form identifier, the border style and the 500 by 750 size are identical in both, so they belong in the shared method. The comment above the first handler, which says that it passes false and the other variant true, remains correct.

For a second example, take a real item "RM-100" with the role Material, no product tree and no usage in any tree. The tree functions still show DroppedItemHasNoBoMFormat("RM-100") and the usage function still shows DroppedItemIsNotUsedInAnyBoMFormat("RM-100"), because the item lookup finds a row. The three material functions still open their forms with the same arguments as before, including the false, -1 and null given to the account grid. If its role were something else, they would still show DroppedElementIsNotItemFormat("RM-100").

The cost is one extra item query in the BoM functions, and only when there is nothing to open. That is a single lookup after a user gesture, so it does not concern me. The material functions still do exactly one item lookup. A null code never reaches the database: the tree method short-circuits before its query, and GetItemRowForDAR skips its own.

Other parts of the program hold this application class through typed App properties on the forms, and the job requirements report takes it in its constructor. None of that is affected, because the new methods are private and the handlers keep their names and signatures. One thing still has to be checked, namely that ItemsGetByItemCode returns a row for every ordinary inventory item and not only for those with a production role. If it were narrower, a plain item without a BoM would get the general message; the way the material handlers separate unknown codes from wrong roles suggests that it is not.

A test should pin down the messages per function. For a null code and for an unknown code, all six item functions should show DroppedElementIsNotInventoryItemCode and open nothing. For an existing item without a tree or without usage, the BoM functions should keep their specific texts. An item that has a tree should open the view under the right title, with false or true as its last argument. An item whose role is not Material should be refused by all three material functions with its code in the message. One further case is worth having: a tree whose code has no item row must still open, because that fixes the order of the lookups.

@@ -32,25 +32,11 @@
         private void OnDragAndRelateProdMaterialRequirement(BxEventData droppedElement)
         {
             String itemCode = this.GetItemCodeFromDAREvent(droppedElement);
-            if (itemCode != null)
-            {
-                BxPPSDataSet.ItemsRow itemRow = this.BLLModulesManager.GetBLLModule().ItemsGetByItemCode(DBConnectionParams, itemCode);
-                if (itemRow != null)
-                {
-                    // Items that exist but are not materials get the message naming the code;
-                    // unknown codes get the generic one.
-                    if (itemRow.ItemRole == BxPPSDataSet.VVItemRoleEnum.Material)
-                    {
-                        this.ServiceManager.UIFactory.NewFrm_MaterialWaiters(itemCode);
-                    }
-                    else
-                        ShowBlueText(L.DroppedElementIsNotItemFormat(itemCode));
-                }
-                else
-                    ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
-            }
-            else
-                ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
+            BxPPSDataSet.ItemsRow itemRow = this.GetMaterialRowForDAR(itemCode);
+            if (itemRow != null)
+            {
+                this.ServiceManager.UIFactory.NewFrm_MaterialWaiters(itemCode);
+            }
         }
 
         /// <summary>
@@ -60,23 +46,11 @@
         private void OnDragAndRelateMaterialAccountGraph(BxEventData droppedElement)
         {
             String itemCode = this.GetItemCodeFromDAREvent(droppedElement);
-            if (itemCode != null)
-            {
-                BxPPSDataSet.ItemsRow itemRow = this.BLLModulesManager.GetBLLModule().ItemsGetByItemCode(DBConnectionParams, itemCode);
-                if (itemRow != null)
-                {
-                    if (itemRow.ItemRole == BxPPSDataSet.VVItemRoleEnum.Material)
-                    {
-                        this.ServiceManager.UIFactory.NewFrm_MaterialAccountVisualizer(itemRow.ItemCodeSBO, GetDateTimeNow());
-                    }
-                    else
-                        ShowBlueText(L.DroppedElementIsNotItemFormat(itemCode));
-                }
-                else
-                    ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
-            }
-            else
-                ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
+            BxPPSDataSet.ItemsRow itemRow = this.GetMaterialRowForDAR(itemCode);
+            if (itemRow != null)
+            {
+                this.ServiceManager.UIFactory.NewFrm_MaterialAccountVisualizer(itemRow.ItemCodeSBO, GetDateTimeNow());
+            }
         }
 
         /// <summary>
@@ -86,24 +60,11 @@
         private void OnDragAndRelateMaterialAccountGrid(BxEventData droppedElement)
         {
             String itemCode = this.GetItemCodeFromDAREvent(droppedElement);
-            if (itemCode != null)
-            {
-                BxPPSDataSet.ItemsRow itemRow = this.BLLModulesManager.GetBLLModule().ItemsGetByItemCode(DBConnectionParams, itemCode);
-                if (itemRow != null)
-                {
-                    if (itemRow.ItemRole == BxPPSDataSet.VVItemRoleEnum.Material)
-                    {
-                        this.ServiceManager.UIFactory.NewFrm_MaterialAccount(itemRow.ItemCodeSBO, GetDateTimeNow(), false, -1, null);
-                    }
-                    else
-                        ShowBlueText(L.DroppedElementIsNotItemFormat(itemCode));
-
-                }
-                else
-                    ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
-            }
-            else
-                ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
+            BxPPSDataSet.ItemsRow itemRow = this.GetMaterialRowForDAR(itemCode);
+            if (itemRow != null)
+            {
+                this.ServiceManager.UIFactory.NewFrm_MaterialAccount(itemRow.ItemCodeSBO, GetDateTimeNow(), false, -1, null);
+            }
         }
 
         /// <summary>
@@ -235,36 +196,27 @@
         /// </summary>
         private void OnDragAndRelateBoMTree(BxEventData droppedElement)
         {
-            String itemCode = this.GetItemCodeFromDAREvent(droppedElement);
-            if (itemCode != null)
-            {
-                BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreesObjectRow productTreeRow = this.BLLModulesManager.GetBLLModule().ProductTreeGetByProductCode(DBConnectionParams, itemCode);
-                if (productTreeRow != null)
-                {
-                    new TxUserControlForm<UC_BoMTreeView>(this, BxFormBorderStyle.None, "BXPBOMTVEx", BxPPSLocalization.L.BOMTreeView, 500, 750, new object[] { itemCode, false });
-                }
-                else
-                    ShowBlueText(L.DroppedItemHasNoBoMFormat(itemCode));
-            }
-            else
-                ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
+            this.ShowBoMTreeForDAR(droppedElement, BxPPSLocalization.L.BOMTreeView, false);
         }
 
         private void OnDragAndRelateBoMTreeWithoutOperations(BxEventData droppedElement)
         {
-            String itemCode = this.GetItemCodeFromDAREvent(droppedElement);
-            if (itemCode != null)
-            {
-                BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductTreesObjectRow productTreeRow = this.BLLModulesManager.GetBLLModule().ProductTreeGetByProductCode(DBConnectionParams, itemCode);
-                if (productTreeRow != null)
-                {
-                    new TxUserControlForm<UC_BoMTreeView>(this, BxFormBorderStyle.None, "BXPBOMTVEx", BxPPSLocalization.L.BoMTreeWOOperations, 500, 750, new object[] { itemCode, true });
-                }
-                else
-                    ShowBlueText(L.DroppedItemHasNoBoMFormat(itemCode));
-            }
-            else
-                ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
+            this.ShowBoMTreeForDAR(droppedElement, BxPPSLocalization.L.BoMTreeWOOperations, true);
+        }
+
+        /// <summary>
+        /// Opens the BoM tree view under the given title. The item is looked up only when there is
+        /// no product tree, to tell an item without a BoM from a code that is no item at all.
+        /// </summary>
+        private void ShowBoMTreeForDAR(BxEventData droppedElement, String title, bool withoutOperations)
+        {
+            String itemCode = this.GetItemCodeFromDAREvent(droppedElement);
+            if (itemCode != null && this.BLLModulesManager.GetBLLModule().ProductTreeGetByProductCode(DBConnectionParams, itemCode) != null)
+            {
+                new TxUserControlForm<UC_BoMTreeView>(this, BxFormBorderStyle.None, "BXPBOMTVEx", title, 500, 750, new object[] { itemCode, withoutOperations });
+            }
+            else if (this.GetItemRowForDAR(itemCode) != null)
+                ShowBlueText(L.DroppedItemHasNoBoMFormat(itemCode));
         }
 
         /// <summary>
@@ -281,7 +233,7 @@
                 {
                     new TxUserControlForm<UC_BoMUsage>(this, BxFormBorderStyle.None, "BXPBOMUEx", BxPPSLocalization.L.BOMUsage, 640, 750, itemCode);
                 }
-                else
+                else if (this.GetItemRowForDAR(itemCode) != null)
                     ShowBlueText(L.DroppedItemIsNotUsedInAnyBoMFormat(itemCode));
             }
             else
@@ -312,6 +264,39 @@
             }
 
             return ((BxFormUI)AppMenuForm).GetTestDataSourceValue();
+        }
+
+        /// <summary>
+        /// Looks up the item for a dropped code. A null or unknown code is reported in the status
+        /// bar, and null is returned.
+        /// </summary>
+        private BxPPSDataSet.ItemsRow GetItemRowForDAR(String itemCode)
+        {
+            BxPPSDataSet.ItemsRow itemRow = null;
+            if (itemCode != null)
+                itemRow = this.BLLModulesManager.GetBLLModule().ItemsGetByItemCode(DBConnectionParams, itemCode);
+
+            if (itemRow == null)
+                ShowBlueText(L.DroppedElementIsNotInventoryItemCode);
+
+            return itemRow;
+        }
+
+        /// <summary>
+        /// Like GetItemRowForDAR, but returns only items whose role is Material.
+        /// </summary>
+        private BxPPSDataSet.ItemsRow GetMaterialRowForDAR(String itemCode)
+        {
+            BxPPSDataSet.ItemsRow itemRow = this.GetItemRowForDAR(itemCode);
+            if (itemRow != null && itemRow.ItemRole != BxPPSDataSet.VVItemRoleEnum.Material)
+            {
+                // Items that exist but are not materials get the message naming the code;
+                // unknown codes have already got the generic one.
+                ShowBlueText(L.DroppedElementIsNotItemFormat(itemCode));
+                return null;
+            }
+
+            return itemRow;
         }
 
         /// <summary>
